Immediate calls on the black mask don't always act immediately. If a fade is already heading to the requested state, ActiveImmediately leaves it running, so the mask keeps dimming or lingers on screen. An immediate show or hide should cut such a fade short and reach its final look at once. An immediate release that still leaves other activations outstanding should not disturb a running fade-in.

ActiveImmediately ends by handing s_activeTimes > 0 to SetActive, and SetActive returns at once when mVisible already equals the requested value. That guard treats mVisible as if it described what is on screen, but it only records the state the mask is heading for. The fading path probably flips it as soon as a fade is requested, well before the tween finishes. So an immediate call that agrees with a fade in progress hits the early return and never reaches the DOKill and the SetAlpha that do the snapping.

Take a fade-out that is still running, with mVisible false and the count at 0. ActiveImmediately(false) takes the count to -1, resets it to 0 and calls SetActive(false). Today false equals false, so the method returns and the mask lingers until the tween ends. With the new condition the running tween is noticed, the fade is killed, the image is disabled and its alpha becomes 0. The mirror case is a fade-in with the count at 1: ActiveImmediately(true) raises it to 2, and today the fade simply carries on, whereas afterwards the image is enabled and jumps to _alpha.

I could drop the guard altogether, but then every repeated call on a settled mask would redo the work and write the alpha again. Asking DOTween whether the image has a live tween keeps the shortcut for settled masks and opens it only where there is something to cut short. Completing the tween instead of killing it is also tempting, but a delayed tween may not have run its start callback, which is what enables the image on that path. The existing kill and snap sequence enables or disables the image explicitly, so it is the safer one to reach.

Loosening the guard creates one side effect that I have to close off. With two activations outstanding and a fade-in running, ActiveImmediately(false) leaves the count at 1 and would call SetActive(true), which would now snap the mask to _alpha because somebody let go of it. Nobody asked for that, so ActiveImmediately stops when the requested state differs from what the count says. That can only happen on a release with other holders left, since an activation always leaves the count above zero. The counter is updated before that check, so the balance between callers is unaffected.

AttackTargetPanel uses BlackMask.Active(_showMask), the fading call, and I leave that path alone. A test should start a fade each way and pin that the matching immediate call leaves no tween on the image and gives the final alpha in the same frame, including while a fade-out is still in its delay. It should also pin that an immediate release from 2 to 1 during a fade-in leaves that tween running, and that a repeated immediate call on a settled mask changes nothing.

@@ -43,7 +43,9 @@
     }
 
     /// <summary>
-    /// 立即显示，不淡入效果
+    /// 立即显示或隐藏，没有淡入淡出效果
+    /// A fade already heading to the requested state is cut short. A release that leaves other
+    /// activations outstanding does not touch the mask.
     /// </summary>
     public static void ActiveImmediately(bool active)
     {
@@ -66,7 +68,15 @@
                 s_activeTimes = 0;
             }
         }
-        s_instance.SetActive(s_activeTimes > 0);
+
+        bool shouldShow = s_activeTimes > 0;
+        // They differ only when a release leaves other activations outstanding. The mask stays up
+        // then, and a fade-in that is still running must not be snapped to its end.
+        if (active != shouldShow)
+        {
+            return;
+        }
+        s_instance.SetActive(shouldShow);
     }
 
     /// <summary>
@@ -124,14 +134,21 @@
         }
     }
 
+    /// <summary>
+    /// Snaps the mask to the given state, cutting short any fade in progress.
+    /// </summary>
     private void SetActive(bool active)
     {
-        if (mVisible == active)
+        // mVisible is the state the mask is heading for, not what is on screen: it flips when a
+        // fade is requested. Only a mask with no pending or running fade is already settled.
+        bool fading = DOTween.IsTweening(blackImg);
+        if (mVisible == active && !fading)
         {
             return;
         }
         mVisible = active;
-        // Stopping any running fade keeps an old tween from overwriting the snapped alpha.
+        // Stopping any running fade keeps an old tween from overwriting the snapped alpha. A fade
+        // still in its delay is dropped too, so the image is switched here and not by OnTweenStart.
         blackImg.DOKill();
         ActiveBlackImg(active);
         UIUtils.SetAlpha(blackImg, active ? _alpha : 0);
